The transaction tests only ever show work being thrown away. The shared-connection test rolls its transaction back, and the scope test writes to different keys in the kept scope and the discarded scope. Nothing shows that a committed shared transaction keeps its work. Nothing shows that a later transaction which changes the same value and is then rolled back returns to the committed value rather than to nothing. The tests should cover both outcomes, on the shared connection and with scopes, so that a regression in the commit or rollback path fails a test.

The first test sets up connection sharing. With ReturnLastDBInNewDB on, owner.NewDb() stores its connection on the admin. A transaction begun on that connection is put in owner.SqlAdmin.SqlTransaction. A second NewDb writes "Gedeeld", and both an async read and owner.LeesParameter see it. The transaction is then rolled back, and the final check finds null. That is the only transaction on the shared path in the file, and it ends in Rollback. Commit is never called on owner.SqlAdmin.SqlTransaction anywhere in these tests.

The scope test has the same limit. It writes "Bewaard" in a completed scope and "Weg" in a scope that is never completed, then checks "ja" and null. Because the keys differ, the test cannot tell whether a rolled-back scope returns a value to what an earlier committed scope left, or whether it only discards rows it created. An overwrite that is rolled back is exactly where an upsert in SchrijfParameter, or a scope that enlists wrongly, could fail without notice.

I want one statement carried through both transaction paths: committed work survives, and a later rollback only undoes its own changes. That is the purpose of every addition, and it fits what this file exists to test.

For the shared connection I write a separate test instead of extending the existing one. The existing test already ends with the connection released and first.Conn closed. Adding a commit there would mean starting a new shared connection after the release, and these lines do not show whether the next NewDb stores a connection again. A fresh test on its own database, Current("Vastleggen"), keeps the steps plain. It begins a transaction on first.Conn and stores it on the admin. A NewDb writes "Vastgelegd" = "ja". Then it commits and clears the property.

The existing comments say that the next NewDb outside a transaction lets the shared connection go. So as long as no NewDb runs between the commit and the next step, the admin should still hold first.Conn. I assert that with Assert.Same, because the rest of the test depends on it. I then begin a second transaction on the same connection and store it on the admin. Another NewDb overwrites the value with "nee" and reads it back through ExecuteScalarAsync, using the same query string as the existing test. That read shows the overwrite really happened inside the transaction, not in some other session.

After the second transaction is rolled back and cleared, I release the shared connection the same way the first test does, with a NewDb whose body asserts SqlAdmin.SqlConnection is null. Then I switch reuse off and read through a plain new SqlDB(admin), as the first test does for its final check, because that SqlDB has its own connection. The expected value is "ja".

Compare the outcomes for the key "Vastgelegd". If commit works and rollback only reverts its own overwrite, the check reads "ja". If the rollback somehow also reverted the committed write, for example because Commit did nothing and both writes sat in one long transaction, the check reads null. If the overwrite escaped the second transaction, the check reads "nee". Each failure gives a distinct result. Today no test can tell these apart, because the only shared transaction writes a key that never existed before.

The new test also relies on a detail the first test only implies: disposing a SqlDB obtained from NewDb must not close the connection kept on the admin. In the first test, owner.LeesParameter works after second is disposed, which suggests the connection stays open. But if LeesParameter reopened a connection, that would hide a close. I add a direct assertion to the first test, right after the second block, that first.Conn.State is ConnectionState.Open. That sharing guarantee is what lets the commit test begin a second transaction on first.Conn. It also sits naturally next to the later assertion that the connection is closed once it has been let go.

For scopes, I add a third block after the "Weg" scope. It opens Transactie.NewTransaction() without completing it, overwrites "Bewaard" with "nee" through a SqlDB created inside the scope, and reads "nee" back on that same SqlDB. When the scope is disposed, that work must be rolled back. The existing final assertion, Assert.Equal("ja", check.LeesParameter("Bewaard")), now checks more than before: "ja" must survive a rolled-back overwrite, not just be present. I keep a single SqlDB inside the scope. A second open connection in the same scope would probably escalate to a distributed transaction, which is a separate concern and not what this test is about.

Edge cases. SchrijfParameter has to update an existing key. The first test only ever writes new keys, so the new cases rely on its probable upsert behaviour, and it is worth checking that it does not insert a duplicate row. If it did, LeesParameter might return either row, and the test would then point at that bug, which is a useful result. BeginTransaction on first.Conn after a commit is ordinary SqlClient use. Clearing SqlTransaction after each commit or rollback follows the first test's warning that a transaction left on the admin keeps the connection shared. The using variable in the release block is unused, just as third is in the first test apart from its state check, and that causes no warning.

Nothing outside the test file changes, and no existing assertion is loosened. The header comment currently says only that scope work survives when Complete is called. I extend it to state the committed-versus-rolled-back rule for both paths, so the summary matches what the tests now pin down. The timeout and connection-string tests stay as they are, since they have nothing to do with keeping or discarding work.

@@ -3,8 +3,10 @@
  * timeout ceiling against a SQL Server database from the fixture. With ReturnLastDBInNewDB set,
  * NewDb on one BaseClassMain returns the connection kept on its SqlAdmin, so a transaction stored
  * on the admin covers every command, sync or async. Once that transaction is cleared, the next
- * NewDb lets the kept connection go. Scope-based work survives only when Complete is called, and
- * the admin's connection string follows its properties whenever it is read.
+ * NewDb lets the kept connection go. Committed work survives, and a later transaction that changes
+ * the same value and is rolled back returns it to the committed value, on the shared connection
+ * as well as with scopes. Scope-based work survives only when Complete is called, and the admin's
+ * connection string follows its properties whenever it is read.
  */
 using System.Data;
 using System.Transactions;
@@ -43,6 +45,9 @@
             // Async commands join the shared transaction too.
             Assert.Equal("ja", second.ExecuteScalarAsync<string>("SELECT Waarde FROM Instellingen WHERE Instelling = ?", null, "Gedeeld").Result);
         }
+        // Disposing a SqlDB from NewDb leaves the kept connection open for the admin and the
+        // transaction on it.
+        Assert.Equal(ConnectionState.Open, first.Conn.State);
         // The owner reads through the same connection and transaction, so it sees the write before
         // any commit.
         Assert.Equal("ja", owner.LeesParameter("Gedeeld"));
@@ -72,6 +77,43 @@
     }
 
     [Fact]
+    public void SharedTransactionKeepsWorkWhenCommitted()
+    {
+        var admin = Current("Vastleggen");
+        admin.ReturnLastDBInNewDB = true;
+        var owner = new BaseClassMain(admin);
+        using var first = owner.NewDb();
+        owner.SqlAdmin.SqlTransaction = first.Conn.BeginTransaction();
+        using (var second = owner.NewDb())
+            second.SchrijfParameter("Vastgelegd", "ja");
+        // Commit makes the write permanent; the property is cleared the same way as after a
+        // rollback.
+        owner.SqlAdmin.SqlTransaction.Commit();
+        owner.SqlAdmin.SqlTransaction = null;
+
+        // No NewDb has run since, so the admin still holds the connection and a second
+        // transaction can start on it.
+        Assert.Same(first.Conn, owner.SqlAdmin.SqlConnection);
+        owner.SqlAdmin.SqlTransaction = first.Conn.BeginTransaction();
+        using (var second = owner.NewDb())
+        {
+            second.SchrijfParameter("Vastgelegd", "nee");
+            Assert.Equal("nee", second.ExecuteScalarAsync<string>("SELECT Waarde FROM Instellingen WHERE Instelling = ?", null, "Vastgelegd").Result);
+        }
+        // Rolling back the second transaction returns to the committed value, not to nothing.
+        owner.SqlAdmin.SqlTransaction.Rollback();
+        owner.SqlAdmin.SqlTransaction = null;
+
+        // Outside a transaction the next NewDb lets the shared connection go.
+        using (var release = owner.NewDb())
+            Assert.Null(owner.SqlAdmin.SqlConnection);
+        admin.ReturnLastDBInNewDB = false;
+        // With reuse off this SqlDB has a connection of its own, so it shows what was committed.
+        using var check = new SqlDB(admin);
+        Assert.Equal("ja", check.LeesParameter("Vastgelegd"));
+    }
+
+    [Fact]
     public void ScopeKeepsWorkOnlyWhenCompleted()
     {
         var admin = Current("Scope");
@@ -90,7 +132,15 @@
             db.SchrijfParameter("Weg", "ja");
             Assert.Equal("ja", db.LeesParameter("Weg"));
         }
+        // An uncompleted scope that overwrites committed work rolls back to the committed value.
+        using (Transactie.NewTransaction())
+        {
+            using var db = new SqlDB(admin);
+            db.SchrijfParameter("Bewaard", "nee");
+            Assert.Equal("nee", db.LeesParameter("Bewaard"));
+        }
         using var check = new SqlDB(admin);
+        // Still the value of the completed scope, despite the rolled-back overwrite.
         Assert.Equal("ja", check.LeesParameter("Bewaard"));
         Assert.Null(check.LeesParameter("Weg"));
     }
